The discovery service's constructor sets up its four UDP sockets by repeating the same recipe each time: create the client, turn off exclusive address use, allow address reuse, bind. Only the address family, the bind address and the port differ, and the explanation of why address reuse must come before binding sits next to just one of the four. A later tweak to the socket setup could easily miss one of them. The shared setup should be stated once, with its ordering rule, leaving the constructor to show only what sets each socket apart. Every socket must keep its present options, address, port and group membership.

The constructor builds broadcastClient, multicastClient and localClient when IPv4 is supported, and ipv6Client when IPv6 is. Each goes through the same steps: construct a UdpClient for an address family, set ExclusiveAddressUse to false, set the ReuseAddress socket option, then bind to an any-address with a port. The real differences are small. The broadcast client also sets EnableBroadcast, the local client uses UdpLoopbackPort instead of UdpBroadcastPort, the IPv6 client uses the other family, and two of the clients join a multicast group afterwards.

The repetition matters because the order of these steps matters. ReuseAddress has to be in place before Bind, since the broadcast and multicast sockets take the same port on IPAddress.Any and the second bind would otherwise fail. That reason is written only beside the broadcast client. Someone editing the IPv6 or local block sees the same call with no hint that its position is significant, and someone changing an option has to remember to do it four times.

I want one private static method, CreateBoundClient, which takes the address and port and returns a client that is configured and bound. The constructor then reads as a list of which socket listens where. The ordering comment moves into that method, next to the two calls it talks about, so it covers every socket. The method can be static because it depends only on its arguments, which also makes it plain that it reads no field while the constructor is still running.

I don't pass the address family separately. In the present lines the family and the bind address are written independently, yet they must agree: InterNetwork goes with IPAddress.Any and InterNetworkV6 with IPAddress.IPv6Any. IPAddress already exposes AddressFamily, so the method can take it from the address and a mismatched pair can no longer be written. For IPAddress.Any with UdpBroadcastPort, today's code names InterNetwork explicitly and binds to that endpoint; the new code gets InterNetwork from the address and binds to the same endpoint. For IPAddress.IPv6Any the derived family is InterNetworkV6, just as it is spelled out now.

EnableBroadcast needs some thought, because only one socket wants it. A boolean parameter would make the other three calls carry a false that says nothing, so I set the property on broadcastClient right after the method returns. That moves it from before the bind to after it. The option governs whether the socket may send to a broadcast address and has no part in binding, so it only has to be set before the first such send. It is still set inside the constructor, before the multicast client is even created. The other options keep their order: ExclusiveAddressUse, then ReuseAddress, then Bind.

Joining the multicast groups stays in the constructor. Only two of the four sockets do it, each with its own group, and the existing comment about joining after the bind remains true because the method returns a socket that is already bound. Folding the join into the method would need an optional group argument and would hide one of the few things that really distinguishes these sockets. The note that the local socket has its own port, where Announce sends the local token, also stays beside that client.

Failure behaves the same for whoever constructs the service. If a bind throws, the exception still leaves the constructor unchanged, since the method catches nothing. The one internal difference is that the field for that client is not yet assigned at that moment, whereas today it already is; with the constructor failing, no caller receives an instance to notice it. I add no cleanup for that case, because it would be a separate change in behaviour.

A test should pin down that construction succeeds on a host with IPv4, which exercises two sockets sharing one port, and that on a host with both families all four sockets are bound to the expected family and port. It is also worth checking that broadcastClient has EnableBroadcast set to true while the other clients keep their default, as that is the one setting whose place changes.

@@ -89,41 +89,18 @@
 		probeBytes = Obvilin.Service.Shared.UdpAnnouncementConstants.UdpAnnouncementPingRequestIncludingMagicBytes;
 		if (ipv4Supported)
 		{
-			broadcastClient = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetwork)
-			{
-				EnableBroadcast = true,
-				ExclusiveAddressUse = false
-			};
-			// ReuseAddress is set before Bind because the broadcast and multicast sockets both
-			// bind the same port on IPAddress.Any; without it the second Bind would fail with the
-			// address in use.
-			broadcastClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-			broadcastClient.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpBroadcastPort));
-			multicastClient = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetwork)
-			{
-				ExclusiveAddressUse = false
-			};
-			multicastClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-			multicastClient.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpBroadcastPort));
+			broadcastClient = CreateBoundClient(System.Net.IPAddress.Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpBroadcastPort);
+			broadcastClient.EnableBroadcast = true;
+			multicastClient = CreateBoundClient(System.Net.IPAddress.Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpBroadcastPort);
 			// The group is joined after the socket is bound, as some stacks (Windows) require.
 			multicastClient.JoinMulticastGroup(Obvilin.Service.Shared.UdpAnnouncementConstants.IPv4MulticastAddress);
-			localClient = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetwork)
-			{
-				ExclusiveAddressUse = false
-			};
-			localClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
 			// Bound to a separate loopback port, which is also where Announce sends the local
 			// token.
-			localClient.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpLoopbackPort));
+			localClient = CreateBoundClient(System.Net.IPAddress.Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpLoopbackPort);
 		}
 		if (ipv6Supported)
 		{
-			ipv6Client = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetworkV6)
-			{
-				ExclusiveAddressUse = false
-			};
-			ipv6Client.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-			ipv6Client.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.IPv6Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpBroadcastPort));
+			ipv6Client = CreateBoundClient(System.Net.IPAddress.IPv6Any, Obvilin.Service.Shared.UdpAnnouncementConstants.UdpBroadcastPort);
 			ipv6Client.JoinMulticastGroup(Obvilin.Service.Shared.UdpAnnouncementConstants.IPv6MulticastAddress);
 		}
 		// Receive loops start only after every socket is created and bound, so no callback can
@@ -140,6 +117,24 @@
 		}
 		// The timer starts now, but its ticks send nothing until Attach sets tokenIssuer.
 		StartTimer();
+	}
+
+	/// <summary>
+	/// Creates a client that shares its port with other sockets and binds it to the given address
+	/// and port; the address also decides the socket's address family.
+	/// </summary>
+	private static System.Net.Sockets.UdpClient CreateBoundClient(System.Net.IPAddress address, int port)
+	{
+		System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient(address.AddressFamily)
+		{
+			ExclusiveAddressUse = false
+		};
+		// ReuseAddress is set before Bind because the broadcast and multicast sockets both bind
+		// the same port on IPAddress.Any; without it the second Bind would fail with the address
+		// in use.
+		client.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
+		client.Client.Bind(new System.Net.IPEndPoint(address, port));
+		return client;
 	}
 
 	private void OnIpv6Received(System.IAsyncResult result)
